The fight manager should keep track of one fight's preload at a time and let the rest of the game use that information. Today the gathered skill ids are lost when PreLoadRes returns, resource paths pile up from fight to fight, the loaded flag stays set once the first fight has loaded, and UnLoad does nothing. Each PreLoadRes should start clean. UnLoad should end the current preload, even one that never completed. Other fight code should be able to read the resource paths, the skill ids without repeats, and whether loading has finished.

PreLoadRes is meant to describe what one fight needs, but the class never treats that description as belonging to a single fight. The instance is shared and long-lived, and mPreLoadList and mResLoaded are instance fields with initial values and nothing that puts them back. The one method whose name promises a cleanup, UnLoad, has an empty body. So the first fight behaves sensibly, and every later one inherits what came before.

The path list shows this most plainly. PreLoadRes appends to mPreLoadList without emptying it, starting with "force/sound/walk" and "force/sound/win". After one call the list holds "force/sound/walk" once; after a second call it holds it twice, and it keeps growing with each fight. Once the list is emptied at the start of the method, the second call leaves exactly one entry again, in the same order as the first call.

The loaded flag has the same trouble in a quieter form. It starts false and the completion handler sets it to true. On a second PreLoadRes it is still true from the previous fight, so it would claim the resources are ready while the new preload has only just begun. The flag is private and has no accessor, which hides the mistake for now, but it has to be right before I let anyone ask for it.

The skill ids are lost altogether. They are collected in a local List<int> that goes out of scope when the method returns, so gathering them achieves nothing. The duplicate check is also in the wrong place: it guards the occupation skill, which goes into a list that is still empty, while the fixed 4003 is added with no check. An occupation whose skillId is 4003 gives 4003, 4003 under the present lines. I want both ids to go through one small helper that skips 0 and repeats, which gives a single 4003. A skillId of 0 gives just 4003 before and after, and a skillId of 1001 gives 1001 then 4003 both ways, so ordinary cases keep their order.

The listener needs care too. The handler removes itself when Event_FightPreLoadComplete arrives, which is fine as long as it does arrive. If a preload is abandoned, the registration stays, and the next PreLoadRes registers the same handler again. Whether the dispatcher tolerates a double registration is its own business and I would have to check it, so I prefer not to depend on it. A flag that is true exactly while the handler is registered lets the cleanup remove it only when there is something to remove.

With that, UnLoad is the natural home for the whole reset: drop a pending listener, set the loaded flag back to false, empty both lists and let go of the cached formation NPCs. PreLoadRes then calls it first. I considered resetting the fields inside PreLoadRes and leaving UnLoad empty, but that would keep the last fight's NPC list referenced until another fight starts, and it would leave an abandoned preload with no way to be cancelled. Two separate resets would also drift apart over time. One method serving both purposes is less to maintain.

For the NPCs I only set the field to null. The list comes from the main role, as the header comment says, and it is probably the role's own list and not a copy. Clearing it could empty the player's formation, which would be far worse than the stale reference I am trying to drop. The two preload lists are different: this class creates them, so emptying them in place is safe.

That emptying in place is also why the new read methods hand out copies. A loader that walks the paths over several frames would otherwise find its list emptied underneath it if UnLoad or a new PreLoadRes ran in the meantime, and iterating a modified List throws. The lists are short and are read about once per fight, so the copy costs very little. I do not start any loading here, because nothing in these lines says how such a path is turned into an asset, and guessing at that would be risky.

Some sequences are worth walking through. UnLoad called before any PreLoadRes touches no listener and clears lists that are already empty. UnLoad called twice is equally harmless. A completion event that arrives after UnLoad finds no handler, so the flag correctly stays false. One limit remains: if a preload is abandoned, a new one starts, and the old completion arrives late, it is taken for the new one. The handler ignores its argument today, and I cannot tell from here whether it identifies a fight, so I leave that as it is.

For existing callers the signatures of PreLoadRes and UnLoad do not change, and the event name, the error-level log line and the two IHelp calls remain. What they can notice is that UnLoad now really ends the current preload, so anyone who calls it while a preload is still running will no longer see that preload finish in this class. That is what the name says, but the call sites still deserve a check. The header comment describes the old flow and has to mention the reset and the read methods.

Tests should pin down the repeat behaviour first: two PreLoadRes calls give the same paths as one, and the loaded state is false again after the second call until the event fires. Next come the skill ids for an occupation skill of 0, of 4003 and of some other value. Last, UnLoad during a pending preload followed by the completion event must leave the state not loaded, with both lists empty, while a list obtained earlier keeps its contents.

@@ -1,9 +1,10 @@
 /*
  * Prepares fight loading through one instance created on first request. PreLoadRes subscribes to
- * Event_FightPreLoadComplete and resets the fight-over and pause flags. It then gathers the main
- * role's occupation skill id and fills mPreLoadList with sound, effect and UI resource paths, and
- * caches the main role's formation NPCs. When the completion event fires, the handler unsubscribes
- * itself and sets mResLoaded.
+ * Event_FightPreLoadComplete and resets the fight-over and pause flags. It then gathers the skill
+ * ids in mPreLoadSkills, fills mPreLoadList with sound, effect and UI resource paths, and caches
+ * the main role's formation NPCs. When the completion event fires, the handler unsubscribes itself
+ * and sets mResLoaded. The state covers one fight: UnLoad drops it, and PreLoadRes calls UnLoad
+ * before it starts. Other code reads it through IsResLoaded, GetPreLoadList and GetPreLoadSkills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 public class LabelFightManger  {
 
     private List<string> mPreLoadList = new List<string>();
+    // Skill ids the current fight has to preload, without 0 and without repeats.
+    private List<int> mPreLoadSkills = new List<int>();
     bool mResLoaded = false;
+    // True while OnFightPreLoadComplete is registered with the dispatcher.
+    bool mWaitComplete = false;
 
     public LabelFightManger() {}
     private static LabelFightManger _self = null;
@@ -27,26 +32,22 @@
 
     public void PreLoadRes()
     {
-        // The handler removes itself on the first event, so each PreLoadRes call pairs with one
-        // completion.
+        // Drop what an earlier fight left behind, so the state below describes this fight only.
+        UnLoad();
+        // The handler removes itself on the first event, and UnLoad removes it if that event never
+        // came, so at most one registration exists at a time.
         IClientEventManager.ClientDispatcher.AddEventListener("Event_FightPreLoadComplete", OnFightPreLoadComplete);
+        mWaitComplete = true;
         Debug.LogError("load res start:");
 
         
         IHelp.SetFightOver(false);
         IHelp.SetGamePause(false);
-        List<int> list = new List<int>();
         //技能
         int occ = ServiceManager.ServiceScene.GetMainRole().GetOcc();
         OccData occData = ConfigManager.Instance.OccConfigClass.GetOccData(occ);
-        int skillId = occData.skillId;
-        // A skill id of 0 is skipped. The list is freshly created here, so the Contains check
-        // can't find a match yet.
-        if (skillId != 0 && !list.Contains(skillId))
-        {
-            list.Add(skillId);
-        }
-        list.Add(4003);
+        AddPreLoadSkill(occData.skillId);
+        AddPreLoadSkill(4003);
         //声音
         mPreLoadList.Add("force/sound/walk");
         mPreLoadList.Add("force/sound/win");
@@ -75,10 +76,20 @@
 
     }
 
+    // A skill id of 0 means no skill and is skipped, as is an id that is already in the list.
+    void AddPreLoadSkill(int skillId)
+    {
+        if (skillId != 0 && !mPreLoadSkills.Contains(skillId))
+        {
+            mPreLoadSkills.Add(skillId);
+        }
+    }
+
     void OnFightPreLoadComplete(object cea)
     {
         IClientEventManager.ClientDispatcher.RemoveEventListener("Event_FightPreLoadComplete", OnFightPreLoadComplete);
-        // Set once the completion event arrives.
+        mWaitComplete = false;
+        // Set once the completion event arrives, and kept until UnLoad.
         mResLoaded = true;
     }
 
@@ -92,8 +103,39 @@
 
     }
 
+    // True from the completion event until the next PreLoadRes or UnLoad.
+    public bool IsResLoaded()
+    {
+        return mResLoaded;
+    }
+
+    // Returns a copy, so a caller can keep iterating it after UnLoad.
+    public List<string> GetPreLoadList()
+    {
+        return new List<string>(mPreLoadList);
+    }
+
+    // Returns a copy, for the same reason as GetPreLoadList.
+    public List<int> GetPreLoadSkills()
+    {
+        return new List<int>(mPreLoadSkills);
+    }
+
+    /// <summary>
+    /// Ends the current preload, finished or not, and drops its state.
+    /// </summary>
     public void UnLoad()
     {
+        if (mWaitComplete)
+        {
+            IClientEventManager.ClientDispatcher.RemoveEventListener("Event_FightPreLoadComplete", OnFightPreLoadComplete);
+            mWaitComplete = false;
+        }
+        mResLoaded = false;
+        mPreLoadList.Clear();
+        mPreLoadSkills.Clear();
+        // This list comes from the main role, so only the reference is dropped.
+        mFightMainNpcs = null;
 
     }
 
